Every time the visualizations module is opened, the application builds a fresh instance of it, so the screen always opens on the first kept tab. A user who works mainly with cardiology or flow visualizations has to pick that tab again after every trip to another module. The module should remember, for the rest of the session, which visualization tab the user last viewed and open on it again. If that tab is not available because its measurement type is no longer selected, the screen should open as it does today, without forgetting the user's choice.

Today the constructor starts from the designer layout with four tabs. It removes each of activity, cardiology and flow unless the type is selected both in the experiment and in the active data selection profile, and it always removes morphology. Nothing sets the selected tab afterwards, so whichever kept page ends up first is the one shown. The main window creates the module with a plain `new NZCAnaUIModuleVisualizations(this)` each time it switches to it. Any tab the user chose in an earlier instance is therefore gone, and the screen falls back to the first kept tab.

Take an experiment where activity and flow are both selected. The tab control ends up holding activityTabPage and flowTabPage. The user opens flow, goes to another module and comes back. Under the present lines the new instance shows Activity. After the change, the same sequence shows Flow, because the last viewed tab was recorded when the user switched to it and is selected again at the end of construction.

The memory has to outlive the module instance, so it cannot be an instance field. A static field on the class is the simplest holder. It lasts for the process, which matches "for the rest of the session", and it needs no change to the main window or to the constructor signature. I considered passing the preferred tab in from the caller through a second constructor. That would spread the concern to the main window and would still need somewhere to store the value, so keeping it inside the module is cleaner. It also leaves the existing call compiling and behaving the same.

I need a key for the remembered tab that does not depend on a particular TabPage object, because every instance has its own designer pages. The tab's position is no good, since positions shift depending on which pages get removed. The TabPage Name relies on designer naming that I would rather not assume. So I add a small private enum, VisualizationTab, with None, Activity, Cardiology and Flow. Two helpers translate between the enum and the designer fields activityTabPage, cardiologyTabPage and flowTabPage. Morphology is left out of the enum because the constructor always removes that page, so it can never be viewed or remembered.

Recording happens in a SelectedIndexChanged handler on visualizationsTabControl. The handler maps SelectedTab back to the enum and stores it only when the result is not None. That covers a null SelectedTab and any page outside the three known ones, so neither case can wipe the memory.

When the handler is attached matters. The constructor removes pages, and removing the currently selected page can move the selection and raise SelectedIndexChanged. If the handler were live during the removals, merely building the module would overwrite the remembered tab with whatever page slid into first place. So I attach it as the very last step of the constructor, after the morphology removal and after restoring the selection. The restore itself then does not write to the static field either. That is harmless, because it would only write back the value it just read.

The restore looks up the page for s_lastSelectedTab and checks that visualizationsTabControl.TabPages still contains it. Only then does it set SelectedTab. Setting SelectedTab before the control's handle exists is normal WinForms usage, and the selection is applied when the control is shown.

The important edge case is a remembered tab whose measurement type has since been deselected. Suppose the user last viewed Flow and then deselects flow in the active profile. The next instance has no flowTabPage in the collection, so the restore does nothing and the first kept tab is shown, as today. s_lastSelectedTab still says Flow, so once flow is selected again the module opens on Flow again. The memory only changes when the user actually clicks another tab.

Another edge case is an experiment where nothing visualizable is selected. The tab control is then empty, the restore finds nothing to select, and the handler never fires, so behaviour is unchanged. On the very first open in a session the field is None, GetTabPage returns null, and the restore is skipped. The first kept tab is shown exactly as now.

The handler is an instance method on the module's own control, so it creates no reference from a long-lived object to the form, and nothing new has to be unsubscribed on disposal. The static field holds only an enum value, not a page or a controller, so old module instances are not kept alive. All of this runs on the UI thread, so the static field needs no locking. The grid controllers are untouched. The cardiology checkboxes are untouched too and still start checked on every new instance, since remembering plot choices is a separate matter.

Besides the new field, enum, handler and helpers, the file's header comment describes the module's behaviour and has to mention the remembered tab. The only event argument type needed is System.EventArgs. The file has no using for System, so I write that name fully qualified rather than adding an import for one use.

A test should build the module with activity and flow selected, select flowTabPage, dispose it and build a second instance; that instance should show flowTabPage. A second case should deselect flow before building the second instance and expect activityTabPage. Then flow is reselected for a third instance, which should show flowTabPage again. A third case should check that constructing with only cardiology selected, after Flow was remembered, leaves the memory at Flow. That shows the removals in the constructor do not trigger a recording.

@@ -5,6 +5,8 @@
  * removed from the tab control. Each kept tab gets the base toolstrip renderer and a grid
  * controller bound to its DataGridView and the main interface, while cardiology also adds two plot
  * checkboxes that it passes to its controller. The morphology tab is removed in every case.
+ * The tab the user last viewed is remembered for the session and selected again when the module
+ * is rebuilt, as long as that tab is still kept.
  */
 using Melbelor.ZAF.Base.Service;
 using Melbelor.ZAF.Base.UI;
@@ -26,6 +28,24 @@
         private NZCAnaUIGridControllerVisualizationsCardiology m_gridControllerCardiology = null;
         private NZCAnaUIGridControllerVisualizationsFlow m_gridControllerFlow = null;
 
+        /// <summary>
+        /// Identifies the visualization tabs whose selection can be remembered between module
+        /// instances. Morphology is left out because its tab is always removed.
+        /// </summary>
+        private enum VisualizationTab
+        {
+            None,
+            Activity,
+            Cardiology,
+            Flow
+        }
+
+        /// <summary>
+        /// The tab the user last viewed in any instance of this module. It is static because a new
+        /// module instance is built each time the module is opened.
+        /// </summary>
+        private static VisualizationTab s_lastSelectedTab = VisualizationTab.None;
+
         #region Construction and Disposal
 
         /// <summary>
@@ -84,6 +104,11 @@
 
             // Morphology is removed no matter what is selected, so this tab never appears.
             visualizationsTabControl.TabPages.Remove(morphologyTabPage);            
+
+            // Reselect the tab viewed last, if it is still kept. The handler is attached only
+            // afterwards, so the removals above and this restore do not overwrite the remembered tab.
+            RestoreLastSelectedTab();
+            visualizationsTabControl.SelectedIndexChanged += VisualizationsTabControl_SelectedIndexChanged;
         }
 
         private void SetupActivityVisualizations()
@@ -128,5 +153,68 @@
         }
 
         #endregion
+
+        #region Tab Selection
+
+        /// <summary>
+        /// Selects the tab that was viewed last, when that tab is still part of the tab control.
+        /// Otherwise the default selection stays and the remembered tab is left unchanged, so it is
+        /// selected again once its measurement type is selected again.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            TabPage lastPage = GetTabPage(s_lastSelectedTab);
+            if (lastPage != null && visualizationsTabControl.TabPages.Contains(lastPage))
+            {
+                visualizationsTabControl.SelectedTab = lastPage;
+            }
+        }
+
+        private void VisualizationsTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            VisualizationTab selectedTab = GetVisualizationTab(visualizationsTabControl.SelectedTab);
+            if (selectedTab != VisualizationTab.None)
+            {
+                s_lastSelectedTab = selectedTab;
+            }
+        }
+
+        private TabPage GetTabPage(VisualizationTab tab)
+        {
+            switch (tab)
+            {
+                case VisualizationTab.Activity:
+                    return activityTabPage;
+                case VisualizationTab.Cardiology:
+                    return cardiologyTabPage;
+                case VisualizationTab.Flow:
+                    return flowTabPage;
+                default:
+                    return null;
+            }
+        }
+
+        private VisualizationTab GetVisualizationTab(TabPage page)
+        {
+            if (page == null)
+            {
+                return VisualizationTab.None;
+            }
+            if (page == activityTabPage)
+            {
+                return VisualizationTab.Activity;
+            }
+            if (page == cardiologyTabPage)
+            {
+                return VisualizationTab.Cardiology;
+            }
+            if (page == flowTabPage)
+            {
+                return VisualizationTab.Flow;
+            }
+            return VisualizationTab.None;
+        }
+
+        #endregion
     }
 }
